When several of the contacts chosen for the phonebook already exist there, the error names only the first one, so the user has to find the others by trial and error. With the system phonebook, the contacts after that first duplicate are also silently left out. One message should name every duplicate, and the system phonebook should still receive all the other selected contacts.

Both update methods walk the selected items and give up at the first contact that already exists. In UpdateLocalActivePhoneBook the check is IsDuplicateAddressContacts; in UpdateSystemPhoneBook it is status 1 from Insert. Each shows AddressContact_IsExisted with that single NickName and returns false from inside the loop. Nothing looks at the remaining contacts, so the message cannot say whether the one it names is the only problem or the first of many.

The early return costs more on the system side, because each Insert takes effect as it happens. Suppose Ann, Bob, Cid and Dan are selected, and Bob and Dan already exist. Today Ann is inserted, the message names Bob, Cid is never tried and Dan is never mentioned. What ends up in the store depends on where the first duplicate sits in the selection. If the loop runs to the end, Ann and Cid are inserted and one message names "Bob, Dan". For the local group with the same selection, today's message names only Bob and nothing is saved; afterwards it names "Bob, Dan" and still nothing is saved.

I keep the local path all-or-nothing. It saves the whole selection through one Update call and refuses it if any contact is a duplicate, and naming more contacts is no reason to start writing partial selections to the file. The system path has no such single write, so carrying on is the more predictable choice there. Showing a message box per duplicate inside the loop would be simpler, but a long recipient list could then mean a long run of dialogs. I collect the nicknames and pass them, joined with a comma, to the existing localized text. That needs no new resource string, and a lone duplicate produces exactly the message it produces now.

In the local loop, the check and the Add have to stay interleaved. The duplicate check receives the working group, so it probably also catches two equal contacts within one selection, because the first is already in the group when the second is tested. Checking everything first and adding afterwards could lose that. The price is that, after a duplicate, later non-duplicates also join the in-memory group although it is not saved. Contacts ahead of the duplicate already do so today, so this is the same kind of leftover, only possibly larger.

Both methods still return false when there is any duplicate, even though the system store may now have gained more contacts than before. Insert statuses other than 1 remain ignored. Tests should pin down four cases: a selection with two duplicates names both in selection order; a system run inserts the contacts that follow a duplicate; a local run with any duplicate never reaches Update; and a selection without duplicates shows no duplicate message.

@@ -174,21 +174,30 @@
         /// </summary>
         private bool UpdateLocalActivePhoneBook()
         {
+            List<string> duplicateNames = new List<string>();
+
             foreach (UltraListViewItem item in this.lvContactsToAdd.SelectedItems)
             {
                 // The key is the list index stored as a string by DisplayRecipients, so key "2"
                 // maps to _contactsToAdd[2].
                 AddressContact contact = _contactsToAdd[Convert.ToInt32(item.Key)];
 
-                // The first duplicate ends the method with false before Update runs, so no contact
-                // from this call reaches the file.
+                // Duplicates are collected, so that one message can name all of them.
                 if (_phoneBookGroupBC.IsDuplicateAddressContacts(contact, _workingPBGroup))
                 {
-                    MessageBoxEx.ShowErrorMessage(string.Format(MessageFactory.GetString("AddressContact_IsExisted"), contact.NickName));
-                    return false;
+                    duplicateNames.Add(contact.NickName);
+                    continue;
                 }
 
                 _workingPBGroup.AddressContacts.Add(contact);
+            }
+
+            // Any duplicate ends the method with false before Update runs, so no contact from this
+            // call reaches the file.
+            if (duplicateNames.Count > 0)
+            {
+                MessageBoxEx.ShowErrorMessage(string.Format(MessageFactory.GetString("AddressContact_IsExisted"), string.Join(", ", duplicateNames.ToArray())));
+                return false;
             }
 
             // Every selected contact is saved in a single Update call, and any non-zero status
@@ -209,19 +218,26 @@
         /// </summary>
         private bool UpdateSystemPhoneBook()
         {
+            List<string> duplicateNames = new List<string>();
+
             foreach (UltraListViewItem item in this.lvContactsToAdd.SelectedItems)
             {
                 // The same index-string key as in the local path.
                 AddressContact contact = _contactsToAdd[Convert.ToInt32(item.Key)];
 
                 int status = _addressContactBC.Insert(contact);
-                // Only status 1 is treated as a duplicate and stops the loop. Contacts inserted
-                // before it stay inserted, and other status values are ignored.
+                // Only status 1 is treated as a duplicate. The loop goes on after it, so the other
+                // selected contacts are still inserted. Other status values are ignored.
                 if (status == 1)
                 {
-                    MessageBoxEx.ShowErrorMessage(string.Format(MessageFactory.GetString("AddressContact_IsExisted"), contact.NickName));
-                    return false;
+                    duplicateNames.Add(contact.NickName);
                 }
+            }
+
+            if (duplicateNames.Count > 0)
+            {
+                MessageBoxEx.ShowErrorMessage(string.Format(MessageFactory.GetString("AddressContact_IsExisted"), string.Join(", ", duplicateNames.ToArray())));
+                return false;
             }
 
             return true;
